In the demand detail list, a row's plan code is either looked up through its document or simply taken over from the bill, and nothing on the row says which. A code equal to the bill's may be confirmed or merely assumed, and a demand that belongs to another plan can only be spotted by comparing codes by eye. Please expose this for the current row as `__detailPlanSource`: "0" for taken over from the bill, "1" for looked up and the same plan, "2" for looked up and another plan, empty where there is no plan code. The loaded table may gain a column; existing values stay unchanged.

The plan code of a demand row comes about in two ways inside `SetDetailPlanCode`. When `DemType` is 20, the method sends the row's `DoCode` as `RefDocCode` to `MPSExecutor.BFMps_MP04011GetDemandPlanCode` and uses the answer. For every other type it assigns `this.PlanCode`, the plan of the bill. Both paths then go through `PlanCodeRef.Instance`, and the row ends up with a `PlanCode` and an `MpsFlag`. Which path was taken is known for a moment in the local `demType` and the branch, and then it is gone.

That loss is the gap. Take a bill with plan "P01". A row with `DemType` 10 gets "P01" because nothing is asked. A row with `DemType` 20 whose lookup answers "P01" gets the same cell, although here the document itself confirms the plan. Assuming the reference item carries the code it was asked for, the two rows are indistinguishable in both cells. A third row with `DemType` 20 whose lookup answers "P02" shows "P02", and only somebody who remembers the bill's plan sees that this demand is foreign to it.

The smallest thing that settles this is one extra value per row with three states, written at the same moment as the other two cells. With the same three rows, the first gets 0, the second 1 and the third 2, and the new property returns "0", "1" and "2". What `PlanCode` and `MpsFlag` receive does not change, because their assignments still take `item.PlanCode` and `item.PlanType` from the same item.

I consider a plain yes or no for "another plan", since that is the most visible half of the need. It would put the assumed row and the confirmed row into one bucket again, though, and those mean different things to somebody checking demand against a plan. Three named byte constants cost little more and keep the meaning next to the numbers. I also consider deriving the answer in the property from `DemType` and a fresh comparison with the bill. That would repeat the type test in a second place, and it would compare the code after it has passed through the reference item. The branch that performs the lookup already has the facts, so it should record them.

The property itself follows the shape of the `MpsFlag` getter. That getter reads `__detailPlanCode` first, because doing so can trigger the lookup that fills the row, and returns an empty string when there is no code or no list. The new getter needs exactly the same order: if it read its cell directly, a row that nobody has touched yet would give an empty result merely because of the order in which a page asks for its fields. Keeping the same guard also means that before a list is loaded it answers empty, as the flag does.

For the comparison I ignore case, using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. A lookup answer of "p01" on a bill with "P01" probably names the same plan, and flagging it as foreign would be a false alarm. I do not trim blanks; whether the lookup service can return padded codes still has to be checked. The comparison reads `this.PlanCode` on the `DemType` 20 path as well, where this method does not need it today. It is the same property the other branch assigns from, so I expect no side effect.

An empty answer from the lookup deserves a thought. It would compare as different from "P01" and so be classed as 2, but the method then still asks `PlanCodeRef.Instance` for that empty code, as it does now, and what comes back there is not something I alter. If an item with an empty code did come back, the guard in the new getter returns an empty string, so the misleading 2 never reaches a reader of the property.

The value needs a home, and `LoadListData` is the place, since it already appends the `PlanCode` column to the table the server returns. I append a byte column beside it. The existing comment warns that adding a column throws when the name is already there, and that now holds for both names, so I reword it. Whether the server's result already carries a column called `PlanSource` is worth checking once; I think it unlikely. The comment above the cell writes speaks of two cells, and the one at the top of the file describes what gets filled, so both have to follow.

Outside this class little should be affected. `DACMps` has a method called `MP04011_RLDemand`, which `BOMps` calls with a `Hashtable`, but that is the data side and it keeps its query and its signature. The parameters sent to the lookup stay as they are too. Code that walks the columns of the loaded table by position would meet one more at the end, which is why the request mentions it.

A test should pin down the three rows above for a bill with "P01", reading the new property first on an untouched row so that the trigger order is covered. It should also check that a lookup answer of "p01" gives "1", that the property is empty before a list is loaded, and that `PlanCode` and `MpsFlag` hold what the reference item supplies in every case.

@@ -1,7 +1,9 @@
 /*
- * Loads a demand detail list and resolves each row's plan code lazily. LoadListData adds an empty
- * PlanCode column. The first read of __detailPlanCode for the current row fills that cell and the
- * row's MpsFlag through SetDetailPlanCode. Later reads of the same row reuse the stored value.
+ * Loads a demand detail list and resolves each row's plan code lazily. LoadListData adds empty
+ * PlanCode and PlanSource columns. The first read of __detailPlanCode for the current row fills
+ * those cells and the row's MpsFlag through SetDetailPlanCode. Later reads of the same row reuse
+ * the stored values. PlanSource tells whether the code was taken over from the bill or looked up,
+ * and whether a looked-up code is another plan than the bill's.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -24,6 +26,14 @@
         }
 
         #region 计划明细
+        // Values of the PlanSource column: how the plan code of a demand row was found.
+        // Nothing was looked up; the plan of the bill was taken over.
+        private const byte PlanSourceBill = 0;
+        // The plan was looked up through the row's document and is the plan of the bill.
+        private const byte PlanSourceOrder = 1;
+        // The plan was looked up through the row's document and is another plan.
+        private const byte PlanSourceOtherPlan = 2;
+
         protected string __detailPlanCode
         {
             get
@@ -59,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// How the plan code of the current row was found: "0" taken over from the bill,
+        /// "1" looked up and the same plan as the bill, "2" looked up and another plan.
+        /// Empty before a list is loaded or when the row has no plan code.
+        /// </summary>
+        protected string __detailPlanSource
+        {
+            get
+            {
+                // As for MpsFlag, __detailPlanCode is read first so that the lookup has written
+                // PlanSource before it is read below.
+                if (__detailPlanCode == string.Empty || this._ListData == null) { return string.Empty; }
+                return this._ListData.Tables[0].Rows[this._CurrentDetailPropertyRow]["PlanSource"].ToString();
+            }
+        }
+
 
         private void SetDetailPlanCode()
         {
@@ -67,6 +93,8 @@
             // InvalidCastException.
             byte demType = (byte)drRL["DemType"];
             string newPlanCode = string.Empty;
+            // Stays at this value unless the plan is looked up below.
+            byte planSource = PlanSourceBill;
 
             if (demType == 20)
             {
@@ -76,6 +104,11 @@
                 paraHt.Add("DemType", demType);
                 paraHt.Add("RefDocCode", (string)drRL["DoCode"]);
                 newPlanCode = MPSExecutor.BFMps_MP04011GetDemandPlanCode(paraHt, this);
+
+                // A difference in case alone does not make it another plan.
+                planSource = string.Compare(newPlanCode, this.PlanCode, StringComparison.OrdinalIgnoreCase) == 0
+                    ? PlanSourceOrder
+                    : PlanSourceOtherPlan;
             }
             else
             {
@@ -83,10 +116,12 @@
             }
 
             // The chosen code is resolved through PlanCodeRef. Both the code and its PlanType come
-            // from that item, so the two cells written stay consistent.
+            // from that item, so PlanCode and MpsFlag stay consistent. PlanSource keeps which of
+            // the branches above supplied the code.
             SelsaRo.U8.BAS.BE.PlanCodeRefItem item = PlanCodeRef.Instance[newPlanCode];
             drRL["PlanCode"] = item.PlanCode;
             drRL["MpsFlag"] = (byte)item.PlanType;
+            drRL["PlanSource"] = planSource;
 
         }
         #endregion
@@ -96,8 +131,10 @@
             Hashtable paraHt = GetParasHt();
             DataSet ds = MPSExecutor.BFMps_MP04011RLDemand(paraHt, this);
 
-            // DataColumnCollection.Add throws if the server table already has a PlanCode column.
+            // DataColumnCollection.Add throws if the server table already has a PlanCode or
+            // PlanSource column.
             ds.Tables[0].Columns.Add("PlanCode", typeof(string));
+            ds.Tables[0].Columns.Add("PlanSource", typeof(byte));
             return ds;
         }
 
